On a multi-state point, the three event transition flags can only be edited together, through the packed EventEnable byte. Anyone who wants to turn one transition on or off must send all three, and a byte built from an outdated read quietly overwrites the other two. Let an edit name a single transition, using the property names ToOff, ToFault and ToNormal, and change only that flag while the other two keep what is stored. EventEnable must stay editable as today, with the same byte layout, and the checkout data must still report it the same way.

An edit reaches this service as a property name and a value, and CoreModelToDbModelMap decides which column it touches. TimeDelay, NotificationClass and NotifyType each have a writer that sets one column. The event flags are different: they hang off the single name EventEnable, whose writer UpdateEventEnable unpacks a byte and assigns ToOff, ToFault and ToNormal in one go. The record stores three separate flags, but the editing side only offers them as a bundle.

The cause is plain in UpdateEventEnable. It takes positions 5, 6 and 7 of the unpacked array and assigns all three columns unconditionally. Nothing in the value can say "leave this one alone", because a false position is indistinguishable from a request to switch that transition off. So a caller who cares about one flag has to know the current state of the other two and send it back along with the change.

Take a record with ToOff=1, ToFault=0 and ToNormal=1, where someone wants ToFault on. If they send a byte with only position 6 set, the present lines store ToOff=0, ToFault=1, ToNormal=0, and two transitions are lost. To get it right they must send positions 5, 6 and 7 all set. If their copy of the record is out of date, they also restore old values for flags they never meant to touch.

With a writer per transition, the same person sends ToFault with the value true. The value becomes 1 through ToInt, then true through ToBool, and the column ends up as 1. ToOff and ToNormal are not assigned at all, so they stay at 1. When the record is read afterwards, MapEventEnable puts true, true, true into positions 5 to 7, and the packed byte reflects the change without the caller knowing the layout.

I considered changing how EventEnable itself is interpreted, for instance by using the ignored positions 0 to 4 as a mask of which flags to apply. That would alter the meaning of bytes that existing callers send today, and a caller with stray bits in those positions would suddenly get a different result. Separate property names add a capability without touching the old contract, so EventEnable keeps replacing all three flags.

The smallest version would be three more inline lambdas next to the existing ones. It would work, but the knowledge of these flags is already spread out: UpdateEventEnable has the indexes 5, 6 and 7, and MapEventEnable repeats the same order as five literal false entries followed by the three flags. Three lambdas would make a third place listing the same columns, and the layout would still depend on two pieces of code agreeing by eye.

So I describe each transition once, in a small table: its property name, its position in the unpacked byte, and how to read and write its column. Unpacking, packing and registration of the single-flag writers all walk that table. The positions stay 5 for ToOff, 6 for ToFault and 7 for ToNormal, which is what keeps the byte layout the same in both directions. A private nested class is enough for the entries, since nothing outside the service needs them.

Packing changes shape but not outcome. The present code builds a literal array of eight entries. The new code allocates a bool array of width 8, whose entries start false, and fills only the positions named in the table. For ToOff=1, ToFault=0, ToNormal=1 both versions hand BoolArrayToByte five false entries and then true, false, true. The conversion of the stored flags through TypeCast.ToBool is also the same as before.

Unpacking an EventEnable edit likewise keeps its conversions. Each flag still comes from the unpacked array at its own position and goes through TypeCast.ToInt into its column. An EventEnable byte with only position 5 set gives ToOff=1, ToFault=0, ToNormal=0 under the old lines and under the new ones. Positions 0 to 4 are still dropped, so the comment above that code remains correct.

For the single-flag value I do not simply store ToInt of whatever arrives. Going through ToInt and then ToBool before writing means a client that sends 2 most likely ends up with 1, the same as a set position in the byte would store. Otherwise the new route could leave numbers in the column that the old route never writes. Both helpers are already used on these values, so no new conversion rule comes in; how ToInt treats text such as "true" is its own matter and worth checking if a client sends strings.

One case needs a decision: a batch carrying both EventEnable and a single flag. The writers are independent, so whichever is applied later wins for that flag, and the order is probably the order in which the properties are listed in the request. I leave that alone. It is predictable, and giving one form precedence would need knowledge of the whole batch, which a single writer does not have.

Registration goes right after EventEnable, so a reader of the map finds both forms together. I pass each entry's Update as a method group, which binds to the current entry at once, so the loop variable is never captured. Add presumably rejects a duplicate key, so it still has to be checked that the base class does not register ToOff, ToFault or ToNormal itself; for a generic base that seems unlikely. The delegates in the table need Func and Action, hence the System import.

Compatibility looks straightforward. The service is registered for MiPointCheckoutCoreModel when the program sets up its dependencies, and neither its type arguments nor its constructor change, so that registration keeps working as it is. UpdateEventEnable keeps its signature for any internal caller or test. The stored columns and the packed byte keep their meaning, so existing records need no conversion.

A test should start from ToOff=1, ToFault=0, ToNormal=1 and pin that a ToFault edit with true changes only ToFault, then do the matching thing for ToOff and ToNormal with false. It should also check that an EventEnable edit still sets all three flags, including clearing those whose positions are false. Finally, packing each of the eight flag combinations and feeding the byte back through UpdateEventEnable should return the same flags, which guards the positions in the table.

@@ -4,8 +4,10 @@
  * name through CoreModelToDbModelMap, which the constructor fills. GetPointCheckoutProperties
  * builds the read model from the stored record, the checkout history, a repacked event-enable
  * byte, and the point, controller and plant details. GetLatestPointCheckoutInfo reports the newest
- * history record for a point.
+ * history record for a point. The event transitions ToOff, ToFault and ToNormal can be edited
+ * together through EventEnable or one at a time under their own names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Honeywell.CPOpen.Tool.ICS.Core.Model;
@@ -25,6 +27,20 @@
 {
     public class MiPointCheckoutService : BasePointCheckoutService<MultiStateValue, MiPointCheckoutCoreModel>, IPointCheckoutService<MiPointCheckoutCoreModel>
     {
+        // Number of positions in the unpacked event-enable byte.
+        private const int EventEnableWidth = 8;
+
+        /// <summary>
+        /// The only description of the event-enable layout. Packing, unpacking and the writers for
+        /// single transitions all go through this table.
+        /// </summary>
+        private static readonly EventTransition[] EventTransitions =
+        {
+            new EventTransition("ToOff", 5, mv => TypeCast.ToBool(mv.ToOff), (mv, enabled) => mv.ToOff = TypeCast.ToInt(enabled)),
+            new EventTransition("ToFault", 6, mv => TypeCast.ToBool(mv.ToFault), (mv, enabled) => mv.ToFault = TypeCast.ToInt(enabled)),
+            new EventTransition("ToNormal", 7, mv => TypeCast.ToBool(mv.ToNormal), (mv, enabled) => mv.ToNormal = TypeCast.ToInt(enabled))
+        };
+
         /// <summary>
         /// Registers the property writers right after base construction, so the map is complete
         /// before any update is dispatched through it.
@@ -49,6 +65,12 @@
             // EventEnable fans out to three columns and PointTestHistory goes to the history
             // store, so both use named methods instead of inline lambdas.
             CoreModelToDbModelMap.Add("EventEnable", UpdateEventEnable);
+            // Each transition can also be edited alone under its own name. The other two columns
+            // are then left as they are.
+            foreach (var transition in EventTransitions)
+            {
+                CoreModelToDbModelMap.Add(transition.PropertyName, transition.Update);
+            }
             CoreModelToDbModelMap.Add("NotificationClass", (epm, mv) => mv.NotificationClass = TypeCast.ToInt(epm.Value));
             CoreModelToDbModelMap.Add("NotifyType", (epm, mv) => mv.NotifyType = TypeCast.ToInt(epm.Value));
             CoreModelToDbModelMap.Add("PointTestHistory", UpdatePointTestHistory);
@@ -82,9 +104,10 @@
             // MapEventEnable fills positions 5, 6 and 7 when packing, so a stored value reads back
             // in the same layout. Positions 0 to 4 are dropped.
             var ee = TypeCast.ByteToBoolArray(TypeCast.ToByte(epm.Value));// compount eventEnable value 
-            multiStateValue.ToOff = TypeCast.ToInt(ee[5]);
-            multiStateValue.ToFault = TypeCast.ToInt(ee[6]);
-            multiStateValue.ToNormal = TypeCast.ToInt(ee[7]);
+            foreach (var transition in EventTransitions)
+            {
+                transition.SetEnabled(multiStateValue, ee[transition.Position]);
+            }
         }
 
         public MiPointCheckoutCoreModel GetPointCheckoutProperties(int pointId, CheckoutType checkoutType)
@@ -114,23 +137,16 @@
 
         private static void MapEventEnable(MultiStateValue mvPoint, MiPointCheckoutCoreModel mvPointCheckoutCoreModel)
         {
-            var toOff = TypeCast.ToBool(mvPoint.ToOff);
-            var toFault = TypeCast.ToBool(mvPoint.ToFault);
-            var toNormal = TypeCast.ToBool(mvPoint.ToNormal);
+            // Positions that no transition claims stay false.
+            var positions = new bool[EventEnableWidth];
+            foreach (var transition in EventTransitions)
+            {
+                positions[transition.Position] = transition.IsEnabled(mvPoint);
+            }
 
             // Example: ToOff=1, ToFault=0, ToNormal=1 gives five false entries and then true,
             // false, true, which are packed into one byte.
-            var eventEnable = TypeCast.BoolArrayToByte(new bool[]
-            {
-                false,
-                false,
-                false,
-                false,
-                false,
-                toOff,
-                toFault,
-                toNormal
-            });
+            var eventEnable = TypeCast.BoolArrayToByte(positions);
             mvPointCheckoutCoreModel.EventEnable = eventEnable;
         }
         /// <summary>
@@ -163,5 +179,47 @@
             };
 
         }
+
+        /// <summary>
+        /// One event transition of a multi-state point: the property name it is edited under, its
+        /// position in the unpacked event-enable byte, and access to the column that stores it.
+        /// </summary>
+        private sealed class EventTransition
+        {
+            private readonly Func<MultiStateValue, bool> getFlag;
+            private readonly Action<MultiStateValue, bool> setFlag;
+
+            public EventTransition(string propertyName, int position,
+                Func<MultiStateValue, bool> getFlag, Action<MultiStateValue, bool> setFlag)
+            {
+                PropertyName = propertyName;
+                Position = position;
+                this.getFlag = getFlag;
+                this.setFlag = setFlag;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public int Position { get; private set; }
+
+            public bool IsEnabled(MultiStateValue multiStateValue)
+            {
+                return getFlag(multiStateValue);
+            }
+
+            public void SetEnabled(MultiStateValue multiStateValue, bool enabled)
+            {
+                setFlag(multiStateValue, enabled);
+            }
+
+            /// <summary>
+            /// Property writer for this transition alone. The value is reduced to a flag first, so
+            /// the column gets the same values that an EventEnable edit stores.
+            /// </summary>
+            public void Update(EntityPropertyModel epm, MultiStateValue multiStateValue)
+            {
+                SetEnabled(multiStateValue, TypeCast.ToBool(TypeCast.ToInt(epm.Value)));
+            }
+        }
     }
 }
